Refreshing safe zones while a schedule override is active can write the overridden values into the user's cache. Refresh merges the server's answer into the published zones, which already have overrides applied for the current time, and stores the result. Once the schedule ends, the temporary value can stay in place as if it were the zone's normal one. A refresh should leave the cache holding zones as the server defines them, so that overrides come and go with their schedule. An unreadable cache entry must still not stop a refresh from fetching the zones again.

The cache and the published list hold two different forms of the same zones. The cache holds what was stored. The load turns each stored zone into its effective form with WithOverridesApplied(now), flattens and seals it, and publishes that as SafeZones. The published form is therefore only right until the next schedule boundary, and the reload just after that boundary exists to replace it.

Refresh blurs that distinction. It takes its snapshot from SafeZones, sends it with the server call and uses it as the first argument of SafeZoneDiff.Merge. The merged zones then go into the cache, which is supposed to hold the form without overrides. That closes a loop: a value derived from the cache for one moment returns to the cache as if it were the source, and the next load applies overrides on top of it.

Take a zone whose stored display name is "Campus" and whose schedule overrides it to "Campus (closed)" from 10:00 to 11:00. At 10:30 SafeZones holds "Campus (closed)". A refresh arrives and the server sends a change to some unrelated field. The merge probably keeps whatever the answer does not mention, so today the zone written to the cache is named "Campus (closed)". After 11:00 the reload finds no active override, but the stored name is already the overridden one, and "Campus" does not come back.

If Refresh reads its snapshot from the cache, the same sequence starts from "Campus". The merge brings in the unrelated change, "Campus" is written back, and the load still publishes "Campus (closed)" until 11:00 because the override is applied on the way out. After the boundary the published name is "Campus" again. With no schedule active, the merge result should be the same in both cases, apart from the flattening that the published form also carries.

I considered keeping a second in-memory list next to SafeZones with the stored form. It would have to be kept in step with the cache, and it would still lag behind it, because loading happens in a separate task after the cache changes. Reading the cache avoids that. It also helps when two refreshes follow each other closely: the second one starts from what the first one wrote, even if the reload has not published it yet. The same holds when a load fails and SafeZones stays stale.

The load already contains the expression I need: find all entries, cast each value to XSafeZone, make an array. I move it into one private method that both the load and the refresh use, so there is a single definition of the stored form. The load keeps its behaviour: an entry of the wrong type throws inside the same try block and is logged as critical, with the previous SafeZones left in place.

For Refresh, that throw needs more care. Today a bad cache entry does not hurt it, because it never reads the cache; it fetches with whatever SafeZones holds and then replaces the content, which also clears the bad entry away. If the read were simply allowed to throw, every refresh would fail on that entry and the cache could not heal itself. So the refresh gets its own small wrapper that logs the failure and returns an empty array. With an empty base no returned zone has a match, so each is added as it arrives, as on a first fetch.

The snapshot stays inside the retry loop, so an attempt repeated after an aborted request reads the cache afresh. I keep the variable typed as IEnumerable<XSafeZone>, which is what the server call and the lookup by Id already work with. One snapshot still serves both the request and the merge. That matters, because an answer computed against one list must not be merged into another. The merge should not care that the stored zones are unsealed, since it has had to work with sealed ones so far, but that is worth checking.

Callers keep the same surface. Code that redraws zones from SafeZones or takes the first zone's Id goes on reading the published, effective list, and the push handler and sign-up screens still just call Refresh. The visible difference is that an overridden value disappears when its schedule ends. A cache that already contains a baked-in value is not repaired by this alone; it recovers when the server sends that field again or the stored zones are dropped.

A test should store a zone with an active override, let it load, refresh with an answer that touches another field, and assert that the cached zone still carries the plain value while SafeZones carries the overridden one. Moving the clock past the end and reloading should then publish the plain value. A second test should put an entry of another type into the cache and check that Refresh still asks the server, with an empty list, and leaves only the returned zones behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of safe zones that mirrors a per-user cache, and answers feature lookups
  * against the transitions reported by a transition monitor. Refresh fetches zones from the core
- * client, merges them by Id with the current list and resets the cache. Each cache change signals
+ * client, merges them by Id with the zones as stored in the cache, never with the published
+ * SafeZones, and resets the cache. Each cache change signals
  * an event task, which reloads the cache, applies schedule overrides for the current time and
  * publishes the result as SafeZones. The load also schedules another reload just after the next
  * schedule boundary. The static helpers resolve a feature field with precedence region floor, then
@@ -119,11 +120,9 @@
         {
             try
             {
-                // Every cache value is cast to XSafeZone; an entry of another type throws and ends
-                // up in the catch below.
-                XSafeZone[] safeZoneStanzas = (await _cache.FindAllAsync(asyncOptions)).
-                    Select(x => (XSafeZone)x.Value).
-                    ToArray();
+                // An entry that is not an XSafeZone makes this throw and ends up in the catch
+                // below.
+                XSafeZone[] safeZoneStanzas = await FindStoredSafeZonesAsync(asyncOptions);
 
                 // One timestamp is used for both the schedule lookup and the overrides, so both
                 // steps agree on the same instant.
@@ -149,7 +148,9 @@
                 }
 
                 // Each stored zone is turned into the effective zone for now, flattened and
-                // sealed, before it is published.
+                // sealed, before it is published. The result is only valid until the next schedule
+                // boundary, so it must not be written back to the cache or used as the base of a
+                // merge.
                 XSafeZone[] safeZones = safeZoneStanzas.
                     Select(x => x.WithOverridesApplied(now).AsFlattened().AsSealed()).
                     ToArray();
@@ -160,6 +161,36 @@
             {
                 // Logged as critical because SafeZones stays stale until the next successful load.
                 this.Tracer().With(ex).Critical("Failed to load cached SafeZones.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the zones as they are stored in the cache, before schedule overrides are applied.
+        /// Every cache value is cast to XSafeZone, so an entry of another type throws.
+        /// </summary>
+        private async Task<XSafeZone[]> FindStoredSafeZonesAsync([CancelAsync]AsyncOptions asyncOptions)
+        {
+            return (await _cache.FindAllAsync(asyncOptions)).
+                Select(x => (XSafeZone)x.Value).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Gives Refresh the stored zones to send and to merge with. If the cache cannot be read,
+        /// the result is empty: all zones are then fetched as new ones, and the reset that follows
+        /// replaces the unreadable content.
+        /// </summary>
+        private async Task<XSafeZone[]> FindStoredSafeZonesOrEmptyAsync([CancelAsync]AsyncOptions asyncOptions)
+        {
+            try
+            {
+                return await FindStoredSafeZonesAsync(asyncOptions);
+            }
+            catch (Exception ex)
+            {
+                this.Tracer().With(ex).Error("Failed to read cached SafeZones for refresh.");
+
+                return new XSafeZone[0];
             }
         }
 
@@ -505,8 +536,10 @@
                     try
                     {
                         // The snapshot is passed to the server call and used for merging, so both
-                        // steps see the same list.
-                        var currentSafeZones = SafeZones;
+                        // steps see the same list. It comes from the cache and not from SafeZones,
+                        // which already has the schedule overrides of the moment applied.
+                        IEnumerable<XSafeZone> currentSafeZones =
+                            await FindStoredSafeZonesOrEmptyAsync(AsyncOptions.Default);
                         IEnumerable<XSafeZone> safeZones;
 
                         // The client channel is enabled only for the length of the request.
@@ -538,6 +571,8 @@
                             }
                             else
                             {
+                                // Merging into the stored zone keeps temporary override values
+                                // out of the cache.
                                 updatedSafeZones.Add(SafeZoneDiff.Merge(currentSafeZone, safeZone));
                             }
                         }
